The session repair tool is tested only with a session that has a single room, and for a single user. A tool that counted every room as needing an upgrade, or repaired somebody else's session too, would still pass. The existing test also never confirms that the server holds the lowered level before the repair is uploaded, so the final level could have been there all along. Cover a session in which only one of two rooms has lost levels, with a second user in the same state, and check each room's stored level.

ToolSession takes one level and writes PlacedObject.json with one hard-coded room at R28C1. With a single room, the number of rooms in the session and the number of rooms that need repair are both 1 whenever that room was lowered. The assertion on "Label [text: Rooms To Upgrade1]" therefore cannot tell a tool that compares rooms from one that merely counts them. The username is never put to the test either, because the label and the upload are checked for kirk alone.

There is a second gap in the existing test. After pressing Upload Session it looks for "level_id":3 in what the server stores for kirk, but nothing reads the stored session before that press. If the server kept an earlier session instead of the latest one, or if Check Session already wrote the repaired data, the last assertion would still hold. Reading the level between the check and the upload closes this gap: it must be 1 there, so the 3 that follows has to come from the upload.

To describe more than one room I make ToolSession take params int[] levels, one level per room. A second helper for two-room sessions would duplicate the list of nine entries and the archive handling, and a dictionary from tile to level would be wordier at each call. With params, a call that passes one level keeps its form, and the position in the list identifies the room. The first room stays at R28C1 and each further room is four columns on, so the second stands at R28C5. I choose that spacing only to keep the tiles distinct; the tool probably works on the JSON and does not place the rooms on a map.

For ToolSession(3), the present code writes a single R28C1 entry with level_id 3, roomUniqueID 1 and LowestPoint R28C1. The new code writes exactly the same text, because the index is 0 and the tile becomes "R28C" plus 1. ToolSession(3, 2) does not compile today. Afterwards it gives R28C1 at level 3 with roomUniqueID 1, and R28C5 at level 2 with roomUniqueID 2, joined by a comma inside one object. A call without levels would produce "{}", the same text the other entries hold, so it needs no special handling.

The new test uploads levels 3 and 2 and then levels 1 and 2, so only the room at R28C1 has been lowered. The label must still say one room to upgrade, although the session now holds two. A tool that counted all rooms would show 2 and fail. After the upload, R28C1 must be back at 3 and R28C5 must still be at 2, so a tool that lost the second room or raised it to the first room's level would fail as well.

The same two uploads are made for a second user, guest, before kirk is typed. Only kirk is checked and repaired, so guest's R28C1 must still be stored at level 1 at the end. This is the check that ties the repair to the typed name: the "For User : kirk" label shows only what the tool displays, while the stored file shows whose session it wrote.

Once there are two rooms, searching the whole stored text for "level_id":3 is too loose, since it does not say which room carries the level. I add StoredLevel, which builds on Session and finds the level_id inside the object of one named room. Session already removes every space, so the pattern does not depend on the server's spacing. The pattern does not cross a closing brace, so it cannot run on into the next room, and the order of the fields within the room does not matter.

The tile name also appears as the value of LowestPoint, but there no colon and opening brace follow it, so only the room's key matches. If the room is missing, StoredLevel fails with the stored text as the message. That is more useful than a parse error on an empty string. The existing assertion on "level_id":3 stays as it is, because it is still correct for a session with one room.

I leave one case out on purpose: a room that stands higher in the current session than in the backup. The word "Upgrade" in the label suggests that the tool only raises levels, but I would have to confirm that in the tool before fixing it in a test. The new test therefore does not claim to distinguish a room-by-room repair from a full restore of the backup's levels, because both store 3 and 2 here.

Two expectations rest on the tool and the server rather than on the helpers. The tool probably counts only rooms whose level differs from the backup, and the server probably keeps the latest upload as the stored session until the repair replaces it. Both fit the existing assertions, but they still have to be checked by running the tests. If either one fails, it points to a real question about the repair and is no reason to weaken the check.

@@ -179,18 +179,25 @@
         }
     }
 
-    // A session as the repair tool reads it: its files, the rooms in PlacedObject.json at that level.
-    static byte[] ToolSession(int level)
-    {
+    // A session as the repair tool reads it: its files, one room in PlacedObject.json for each level.
+    static byte[] ToolSession(params int[] levels)
+    {
+        // The first room stands at R28C1 and each further one four columns on (R28C5, ...), so the
+        // same position in levels means the same room in every session.
+        string rooms = string.Join(", ", levels.Select((level, i) =>
+        {
+            string tile = "R28C" + (1 + 4 * i);
+            return "\"" + tile + "\": {\"code\": \"o301\", \"level_id\": " + level + ", \"roomUniqueID\": " + (i + 1) + ", \"TaskName\": 1, \"LowestPoint\": \"" + tile + "\"}";
+        }));
         // Writes nine JSON entries: all but PlacedObject.json hold an empty object, and
-        // PlacedObject.json holds one room at R28C1 with the given level_id. The archive is
-        // disposed before ToArray so its central directory is written, and ToArray still works on
-        // the MemoryStream after the archive has closed it.
+        // PlacedObject.json holds the rooms. The archive is disposed before ToArray so its central
+        // directory is written, and ToArray still works on the MemoryStream after the archive has
+        // closed it.
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
             foreach (string name in new[] { "PlacedObject", "GamePlay", "Assignment", "AssignmentAddedToList", "StoryPendingList", "CompletedAssignment", "TutorialCompleted", "OpeningMissionStatus", "SessionDetails" })
                 using (var writer = new StreamWriter(archive.CreateEntry(name + ".json").Open()))
-                    writer.Write(name != "PlacedObject" ? "{}" : "{\"R28C1\": {\"code\": \"o301\", \"level_id\": " + level + ", \"roomUniqueID\": 1, \"TaskName\": 1, \"LowestPoint\": \"R28C1\"}}");
+                    writer.Write(name != "PlacedObject" ? "{}" : "{" + rooms + "}");
         return zip.ToArray();
     }
 
@@ -221,6 +228,9 @@
             string shown = tool.Do("type kirk", "press Check Session", "wait 1", "show");
             Assert.Contains("Label [text: Rooms To Upgrade1]", shown);
             Assert.Contains("Label [text: For User : kirk]", shown);
+            // The check alone stores nothing: the server still holds level 1 here, so the level 3
+            // read below can only come from the upload.
+            Assert.Equal(1, StoredLevel(tool, "kirk", "R28C1"));
             Assert.Contains("Label [text: Session Uploaded Successfully]", tool.Do("press Upload Session", "wait 1", "show"));
             // Session strips every space from the stored JSON, so this match does not depend on
             // how the server spaces it.
@@ -228,12 +238,48 @@
         }
     }
 
+    [Fact]
+    public void TheSessionToolRepairsOnlyTheLoweredRoomOfTheTypedUser()
+    {
+        using (var tool = new GameSession())
+        {
+            tool.Host.Start("SessionUpgradeTool");
+            // Both users get the same two sessions: the room at R28C1 falls from level 3 to 1,
+            // while the one at R28C5 stays at level 2.
+            foreach (string user in new[] { "kirk", "guest" })
+            {
+                Upload(user, ToolSession(3, 2));
+                Upload(user, ToolSession(1, 2));
+            }
+            // Two rooms are stored, but only the lowered one counts as a room to upgrade.
+            string shown = tool.Do("wait 1", "type kirk", "press Check Session", "wait 1", "show");
+            Assert.Contains("Label [text: Rooms To Upgrade1]", shown);
+            Assert.Contains("Label [text: For User : kirk]", shown);
+            Assert.Contains("Label [text: Session Uploaded Successfully]", tool.Do("press Upload Session", "wait 1", "show"));
+            Assert.Equal(3, StoredLevel(tool, "kirk", "R28C1"));
+            Assert.Equal(2, StoredLevel(tool, "kirk", "R28C5"));
+            // The other user's session needs the same repair but was not asked for, so it keeps
+            // its lowered room.
+            Assert.Equal(1, StoredLevel(tool, "guest", "R28C1"));
+        }
+    }
+
     static string Session(GameSession game, string user)
     {
         // The server stores each user's session as GameServer/sessions/<user>/session.zip under
         // the save directory.
         using (var archive = new ZipArchive(new MemoryStream(File.ReadAllBytes(Path.Combine(game.SaveDir, "GameServer", "sessions", user, "session.zip")))))
             return new StreamReader(archive.GetEntry("PlacedObject.json").Open()).ReadToEnd().Replace(" ", "");
+    }
+
+    static int StoredLevel(GameSession game, string user, string room)
+    {
+        // The match stops at the room's closing brace, so it never reads the level of another room;
+        // a failure prints the whole stored text.
+        string stored = Session(game, user);
+        var level = Regex.Match(stored, "\"" + room + "\":\\{[^}]*\"level_id\":(\\d+)");
+        Assert.True(level.Success, stored);
+        return int.Parse(level.Groups[1].Value);
     }
 
     /// <summary>
